Full-size covers, backgrounds and grooming boards are saved locally under the hash in the style record the caller holds, but the service sends whatever picture the style has at that moment. If the picture was replaced in between, the new bytes are kept under the old picture's hash, and a later request for the old picture can show the wrong one. A full-size picture must stay under a hash only if its bytes have that hash. A caller with an outdated record should still get a usable path to the picture the service sent. Thumbnails, and records without a full-length hash, behave as today.

The three image downloads share one shape. The address names a style, or a style and a background id, and says nothing about which version of the picture is wanted. The cache name, on the other hand, is built from the `Sha256` of the record the caller passes in. Nothing connects the two: the bytes that arrive are filed under a hash that nobody has compared with them.

That matters because records age. The style list, the composer's picker and the shoot preparation all hold a style for a while before they ask for its picture, and another client can replace the cover meanwhile. Take a cover record whose hash is sixty-four `a` characters, while the service already has a new cover whose bytes hash to sixty-four `b` characters. Today the `b` bytes are stored under the name made for `a`, and that path is returned. `DownloadAsync` probably serves an existing file without asking again, so the `a` name now stands for the wrong picture for as long as the file lives. If the old cover is put back, or another style uses the same picture, the wrong one appears.

I want the check to sit around the download, in one helper that all three methods use. It awaits the download, hashes the file and compares it with the hash that was asked for, ignoring case. In the example it finds `b` instead of `a`, moves the file to a sibling named after `b` with the same extension, and returns that path. The caller reads the same bytes as today, and no file is left under the `a` name. When the hash is `a`, as expected, the path comes back unchanged.

Throwing on a mismatch would be simpler, but it would turn a harmless race into a failed cover for callers that get a picture today. Adding the hash to the address would let the service refuse an outdated request, but that changes what is sent, and I have no ground for assuming the service understands it. Dropping the hash from the cache name would lose the property that makes the name useful in the first place.

Thumbnails have to stay out of it. The record carries one hash, and it is passed for both sizes; a reduced picture cannot have the same bytes as the full one, so comparing them would reject every thumbnail. They can still be filed wrongly after a replacement, and that needs something from the service that these methods do not have. I also skip the comparison when the record's hash is not sixty-four characters long, since there is then nothing meaningful to compare with.

Moving files brings a race of its own. Two callers with the same outdated record can both receive the `a` path, and the second would find it gone once the first has refiled it. I therefore do the check behind a static gate, static because several clients may share a cache directory, and inside it I download again if the file has vanished. If the `b` file already exists I delete the misfiled one instead of overwriting, because an earlier caller may be displaying it.

The comparison runs on every full-size request, not only after a fresh download. That costs one read of a local file, but it also covers a request cancelled between download and check, whose file would otherwise stay misfiled. A file misfiled earlier is corrected the same way: the first request still returns the newer picture, under its own hash, and the next one fetches afresh. A caller that keeps using an outdated record downloads again each time until it refreshes the style, which seems a fair price.

Two things still have to be checked. The recorded hash should be that of exactly the bytes the service sends for the full size; the upload comments speak of a photo "whose bytes had" its `sourceSha256`, so this is probably the convention, but a service that re-encodes would defeat the cache. It is also worth confirming that `DownloadAsync` copes with a reader on the same name. Because the download now starts inside an async helper, an error raised while building the address arrives through the task, which makes no difference to callers that await.

A test should serve bytes that do not match the record's hash and assert that the returned file holds those bytes and is named after their real hash. It should then serve the matching bytes for the same record and assert that these come back. A matching picture should keep its path, a thumbnail should pass through unchecked, and two simultaneous requests with an outdated record should both end with a readable file.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+
 namespace AIVideoStudio.Core.Services;
 
 // A style's cover, backgrounds and grooming board.
@@ -10,14 +12,49 @@
         CoverAsync(styleId, cover, true, cancellationToken);
 
     private Task<string> CoverAsync(string styleId, StyleCover cover, bool thumbnail, CancellationToken cancellationToken) =>
-        DownloadAsync($"styles/{Id(styleId)}/cover{Query(thumbnail)}",
-            CacheName("covers", cover.Sha256, styleId + "/cover", thumbnail, cover.Mime), cancellationToken);
+        FileByHashAsync(() => DownloadAsync($"styles/{Id(styleId)}/cover{Query(thumbnail)}",
+            CacheName("covers", cover.Sha256, styleId + "/cover", thumbnail, cover.Mime), cancellationToken),
+            cover.Sha256, thumbnail, cancellationToken);
 
     public Task<StyleLibraryStyle> UploadCoverAsync(string styleId, string path, CancellationToken cancellationToken) =>
         UploadAsync<StyleLibraryStyle>(HttpMethod.Put, $"styles/{Id(styleId)}/cover", null, [("image", path)], cancellationToken);
 
     public Task<StyleLibraryStyle> ClearCoverAsync(string styleId, CancellationToken cancellationToken) =>
         SendAsync<StyleLibraryStyle>(HttpMethod.Delete, $"styles/{Id(styleId)}/cover", null, cancellationToken);
+
+    // Static, since several clients may share one cache directory.
+    private static readonly SemaphoreSlim HashCheckGate = new(1, 1);
+
+    /// <summary>
+    /// Runs <paramref name="download"/> for a picture filed under <paramref name="sha256"/>. The service sends
+    /// the picture the style has now, so a full picture with other bytes is refiled under its own hash and
+    /// cannot pass for the one asked for. The hash is the full picture's, so a thumbnail goes unchecked.
+    /// </summary>
+    private static async Task<string> FileByHashAsync(Func<Task<string>> download, string? sha256, bool thumbnail,
+        CancellationToken cancellationToken)
+    {
+        var path = await download().ConfigureAwait(false);
+        if (thumbnail || sha256 is not { Length: 64 }) return path;
+
+        await HashCheckGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Another caller may have refiled the same download while this one waited.
+            if (!File.Exists(path)) path = await download().ConfigureAwait(false);
+
+            string actual;
+            using (var stream = File.OpenRead(path))
+                actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+            if (actual.Equals(sha256, StringComparison.OrdinalIgnoreCase)) return path;
+
+            var refiled = Path.Combine(Path.GetDirectoryName(path)!, actual.ToLowerInvariant() + Path.GetExtension(path));
+            // An earlier caller may be showing the refiled picture, so it is not overwritten.
+            if (File.Exists(refiled)) File.Delete(path);
+            else File.Move(path, refiled);
+            return refiled;
+        }
+        finally { HashCheckGate.Release(); }
+    }
 
     // Backgrounds
 
@@ -28,9 +65,9 @@
         BackgroundAsync(styleId, background, true, cancellationToken);
 
     private Task<string> BackgroundAsync(string styleId, StyleBackground background, bool thumbnail, CancellationToken cancellationToken) =>
-        DownloadAsync($"styles/{Id(styleId)}/backgrounds/{Id(background.BackgroundId)}/image{Query(thumbnail)}",
+        FileByHashAsync(() => DownloadAsync($"styles/{Id(styleId)}/backgrounds/{Id(background.BackgroundId)}/image{Query(thumbnail)}",
             CacheName("backgrounds", background.Sha256, styleId + "/" + background.BackgroundId, thumbnail, background.Mime),
-            cancellationToken);
+            cancellationToken), background.Sha256, thumbnail, cancellationToken);
 
     /// <summary>The photos whose background extraction the service reserved room for.</summary>
     public sealed record BackgroundClaim(IReadOnlyList<string> Granted);
@@ -71,6 +108,7 @@
         SendAsync<StyleLibraryStyle>(HttpMethod.Delete, $"styles/{Id(styleId)}/grooming", null, cancellationToken);
 
     public Task<string> GroomingBoardAsync(string styleId, StyleGrooming grooming, bool thumbnail, CancellationToken cancellationToken) =>
-        DownloadAsync($"styles/{Id(styleId)}/grooming{Query(thumbnail)}",
-            CacheName("grooming", grooming.Sha256, styleId + "/grooming", thumbnail, grooming.Mime), cancellationToken);
+        FileByHashAsync(() => DownloadAsync($"styles/{Id(styleId)}/grooming{Query(thumbnail)}",
+            CacheName("grooming", grooming.Sha256, styleId + "/grooming", thumbnail, grooming.Mime), cancellationToken),
+            grooming.Sha256, thumbnail, cancellationToken);
 }
